The recovery screen moves between three stages: identifier, code and new password. Today every place that switches stage repeats its own run of visibility assignments, and some places set only part of the controls, so a reader has to work out which stage a branch means and what it leaves untouched. Make each switch say plainly which stage it goes to, with one description of what each stage shows. Every stage should always show only its own input and button, wherever it is entered from. Messages, scrolling, reply handling and the reserved space for the send button stay as they are.

The screen has three pairs of controls that take turns: etUsername with btConfirm, etCode with btSend, and etNewPass with btChangePass. The present code never says that outright. It expresses a move from one stage to another as a run of four Visibility assignments, and that run appears eight times: once in OnCreate, three times in the handling of the verification reply, and four times in the handling of the first reply. One more pair of assignments sits ahead of the first-reply branches.

The cause of the awkwardness is that the idea of a stage exists only in the reader's head. Someone looking at the branch for a verification reply of "0" sees two controls set to Gone and two to Visible, and has to deduce that this means the user stays on code entry. The branch for "-1" carries the same four assignments again, so the reader also has to compare them by eye to learn that the two do not differ.

The runs are also not uniform. OnCreate and the first-reply branches touch the identifier and code pairs, while the verification branches touch the new-password and code pairs. Each run is therefore correct only if the pair it skips is already in the right state. That probably holds in the ordinary order of events, since the code button is meant to be reachable only after the identifier pair has been hidden, but nothing in the branches themselves says so.

I want a small private enum, RecoveryStep, with the values Identifier, Code and NewPassword, and one method, ShowStep, that turns a value into the state of all six controls. Every branch then reads as a statement of where the user goes next. The mapping from stage to controls lives in one place, so a change to what a stage shows is made once and not hunted down across the handlers.

An alternative is three separate methods, one per stage. That would name the moves just as well, but each method would again hold a block of six assignments, and the three blocks would have to be kept complementary by hand. With one method the rule that a pair is visible on its own stage and gone otherwise is written as a condition, and a control cannot be forgotten on one of the stages.

I also consider moving the message texts and the scrolling into the same method, because they sit right beside the assignments. I decide against it. A first reply of "0" sets a text of its own while "-1" calls InternetConnection, yet both go to the identifier stage. The message depends on the reply and not on the stage, so it belongs in the branch. ShowStep deals with visibility only, and its comment says so.

One detail must not get lost. On the identifier stage btSend is Invisible, not Gone, and a comment in the "0" branch explains that this keeps its space in the layout. On the new-password stage the same button really is Gone. So btSend cannot simply follow the code pair: it needs its own condition for the identifier stage, and the explanation moves next to that condition, where it covers all the branches that rely on it.

The order of the assignments deserves care too, because hiding a field that holds the focus makes the platform look for another one. Today a verified code shows etNewPass before it hides etCode. I keep the new-password pair first in ShowStep and etCode last, which preserves that. It is also the order the first-reply handling already follows: new-password pair, btConfirm, btSend, etUsername, etCode. Only btSend and etCode trade places for a verified code, and I expect no visible effect from that, since both changes happen within the same callback on the UI thread.

Take a first reply of "0". Under the present lines etNewPass and btChangePass become Gone, then btConfirm becomes Visible, btSend Invisible, etUsername Visible and etCode Gone. Under the new lines ShowStep receives Identifier: the new-password pair evaluates to Gone, the identifier pair to Visible, btSend to Invisible and etCode to Gone. The six results are identical, and the message and the scroll that follow in that branch are untouched.

Now take a verification reply of "1". The present lines set etNewPass and btChangePass to Visible and etCode and btSend to Gone, and leave etUsername and btConfirm alone. With NewPassword passed to ShowStep those four controls get the same values, and etUsername and btConfirm are explicitly set to Gone. When the code stage was on screen beforehand they are Gone already, so the user sees no difference. If a late first reply had brought the identifier pair back in the meantime, the present lines would leave two inputs on screen, and the new ones leave just one.

OnCreate has the matching difference. When ExpectingSMS is true it currently arranges the identifier and code pairs and relies on the layout for the new-password pair, which is probably hidden there from the start. Going through ShowStep makes that explicit. I think this is worth having, because the restored code stage then equals the one reached after a first reply, and the screen no longer depends on two sources agreeing with each other.

The pair of assignments ahead of the first-reply branches becomes redundant, since all four branches now call ShowStep with either Identifier or Code, and both hide the new-password controls. Its comment still records a useful rule, that only a verified code may reveal those controls, so I reword it to say how the rule is now met. The conditions and their order stay put. In particular "-1" still has to be tested before the length comparison, because its length of 2 is below 40 and it would otherwise be taken for a username.

Nothing outside the class is affected. The login screen starts this activity by its type, and the account tests reset ExpectingSMS and check which activity is current; both keep working, because the class name and that static field do not change. The enum and the method stay private. ShowStep touches views, so it has to run on the UI thread. OnCreate already does, and the reply branches are inside RunOnUiThread callbacks, so no call site needs extra care.

A test should pin the full set of six visibilities for each stage and not only the pair that appears. For a first reply of "0" that includes btSend being Invisible, which is the value most easily flattened to Gone by a later tidy-up. For a verification reply of "1" it should check that the identifier pair is Gone as well. A third case should create the activity with ExpectingSMS set to true and expect the same six values as after a first reply that carries a short username.

@@ -47,6 +47,20 @@
         /// </summary>
         public static bool ExpectingSMS = false;
         Button btEnter;
+
+        /// <summary>
+        /// The recovery steps that take turns on the screen. ShowStep maps each one to its controls.
+        /// </summary>
+        enum RecoveryStep
+        {
+            /// <summary>The user identifies the account and asks for a code.</summary>
+            Identifier,
+            /// <summary>The user enters the code that went to the phone.</summary>
+            Code,
+            /// <summary>The code is verified and the user chooses a new password.</summary>
+            NewPassword
+        }
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -103,10 +117,7 @@
             // are hidden, and an empty result line replaces any earlier message.
             if(ExpectingSMS)
             {
-                btConfirm.Visibility = ViewStates.Gone;
-                btSend.Visibility = ViewStates.Visible;
-                etUsername.Visibility = ViewStates.Gone;
-                etCode.Visibility = ViewStates.Visible;
+                ShowStep(RecoveryStep.Code);
                 tvLoginResult.Text = "";
                 scroll1.FullScroll(FocusSearchDirection.Down);
             }
@@ -201,28 +212,19 @@
                         // shows the username the server returned.
                         if (reply == "1")
                         {
-                            etNewPass.Visibility = ViewStates.Visible;
-                            btChangePass.Visibility = ViewStates.Visible;
-                            etCode.Visibility = ViewStates.Gone;
-                            btSend.Visibility = ViewStates.Gone;
+                            ShowStep(RecoveryStep.NewPassword);
                             tvSendingCodeMessage.Text = "نام کاربری شما " + username + " است، لطفاً رمز عبور جدید خود را وارد نمایید.";
                             tvLoginResult.Text = "";
                         }
                         else if (reply == "0")
                         {
-                            etNewPass.Visibility = ViewStates.Gone;
-                            btChangePass.Visibility = ViewStates.Gone;
-                            etCode.Visibility = ViewStates.Visible;
-                            btSend.Visibility = ViewStates.Visible;
+                            ShowStep(RecoveryStep.Code);
                             tvLoginResult.Text = "کد وارد شده اشتباه اشت، لطفاً با دقت وارد نمایید.";
                             scroll1.FullScroll(FocusSearchDirection.Down);
                         }
                         else if (reply == "-1")
                         {
-                            etNewPass.Visibility = ViewStates.Gone;
-                            btChangePass.Visibility = ViewStates.Gone;
-                            etCode.Visibility = ViewStates.Visible;
-                            btSend.Visibility = ViewStates.Visible;
+                            ShowStep(RecoveryStep.Code);
                             InternetConnection();
                             scroll1.FullScroll(FocusSearchDirection.Down);
                         }
@@ -263,37 +265,24 @@
                 //نمایش جواب در واسط کاربری
                 RunOnUiThread(() =>
                 {
-                    // The new-password controls are hidden on every reply, since only a verified
-                    // code may reveal them.
-                    etNewPass.Visibility = ViewStates.Gone;
-                    btChangePass.Visibility = ViewStates.Gone;
-
+                    // Every reply leads to the identifier or the code step. Both hide the
+                    // new-password controls, since only a verified code may reveal them.
                     if (reply == "0")
                     {
-                        btConfirm.Visibility = ViewStates.Visible;
-                        // Invisible rather than Gone keeps the send button's space in the layout.
-                        btSend.Visibility = ViewStates.Invisible;
-                        etUsername.Visibility = ViewStates.Visible;
-                        etCode.Visibility = ViewStates.Gone;
+                        ShowStep(RecoveryStep.Identifier);
                         tvLoginResult.Text = "فردی با اطلاعات کاربری وارد شده یافت نشد، درصورتیکه پیش از این عضوی از اوما هستید، اطلاعات خود را بصورت صحیح وارد نمایید.";
                         scroll1.FullScroll(FocusSearchDirection.Down);
                     }
                     else if (reply == "-1")
                     {
-                        btConfirm.Visibility = ViewStates.Visible;
-                        btSend.Visibility = ViewStates.Invisible;
-                        etUsername.Visibility = ViewStates.Visible;
-                        etCode.Visibility = ViewStates.Gone;
+                        ShowStep(RecoveryStep.Identifier);
                         InternetConnection();
                         scroll1.FullScroll(FocusSearchDirection.Down);
                     }
                     else if (reply.Length < 40)
                     {
                         tvSendingCodeMessage.Text = "کد اعتبار سنجی ارسال شده به گوشی خود را وارد نموده و سپس تأیید نمایید.";
-                        btConfirm.Visibility = ViewStates.Gone;
-                        btSend.Visibility = ViewStates.Visible;
-                        etUsername.Visibility = ViewStates.Gone;
-                        etCode.Visibility = ViewStates.Visible;
+                        ShowStep(RecoveryStep.Code);
                         username = reply;
                         ExpectingSMS = true;
                         tvLoginResult.Text = "";
@@ -302,10 +291,7 @@
                     }
                     else
                     {
-                        btConfirm.Visibility = ViewStates.Visible;
-                        btSend.Visibility = ViewStates.Invisible;
-                        etUsername.Visibility = ViewStates.Visible;
-                        etCode.Visibility = ViewStates.Gone;
+                        ShowStep(RecoveryStep.Identifier);
                         InternetConnection();
                         scroll1.FullScroll(FocusSearchDirection.Down);
                     }
@@ -314,6 +300,30 @@
 
             });
 
+        }
+
+        /// <summary>
+        /// Shows the input and the button of the given step and hides those of the other two. All
+        /// six controls are set on every call, so the result does not depend on what was visible
+        /// before. Messages and scrolling are left to the caller. Must run on the UI thread.
+        /// </summary>
+        void ShowStep(RecoveryStep step)
+        {
+            ViewStates identifier = step == RecoveryStep.Identifier ? ViewStates.Visible : ViewStates.Gone;
+            ViewStates code = step == RecoveryStep.Code ? ViewStates.Visible : ViewStates.Gone;
+            ViewStates newPassword = step == RecoveryStep.NewPassword ? ViewStates.Visible : ViewStates.Gone;
+
+            // The new-password field comes first, so it is already visible when the code field,
+            // which may hold the focus, is hidden.
+            etNewPass.Visibility = newPassword;
+            btChangePass.Visibility = newPassword;
+
+            btConfirm.Visibility = identifier;
+            // On the identifier step, Invisible rather than Gone keeps the send button's space in
+            // the layout.
+            btSend.Visibility = step == RecoveryStep.Identifier ? ViewStates.Invisible : code;
+            etUsername.Visibility = identifier;
+            etCode.Visibility = code;
         }
 
         /// <summary>
